Once the lever sequence is solved, the jar can put the fire out, but nothing stops it from doing so again. Each later use of the jar completes the fire star again, replays the fade, restarts the steam, plays the "Fire" sound again and activates the key again. A quick second use during the fade queues a second set of these effects as well. The fire should go out once: the first use of the jar runs the extinguishing sequence, and any later use, including one made while the fire is still fading, should do nothing at all.

When the last correct lever is pulled, `Complete` prepares the jar for the fire. It adds `fire.transform` to `jar.objects`, sets `jar.minDistanceToUse` to 1, and registers an anonymous delegate on `jar.onUse`. That delegate completes `fireStar` and stops both fire particle systems. It then fades `fire` to zero over 0.3 s, and when the fade finishes it plays `steam`, the "Fire" sound and `key.Activate()`. `TapLever` guards `Complete` well, because once `current` reaches the length of `correctSequence` every further tap returns false. So the handler is registered exactly once. The handler itself has no guard, however, and is never taken off again. Every use of the jar after the puzzle is solved runs the whole body again.

Take a player who uses the jar on the fire twice. Today the first use does everything intended. On the second use `fireStar.Complete()` is called on an already completed star. `Stop()` is called on particles that have already stopped, which is probably harmless. `fire.DOFade(0, 0.3f)` tweens an alpha that is already 0 to 0. After 0.3 s the callback then fires again: `steam.Play()` runs on a system that is already playing, the "Fire" sound plays a second time, and `key.Activate()` runs a second time. If the second use comes within the first 0.3 s, two fades run on the same renderer and both OnComplete callbacks fire, which gives two sounds and two key activations close together. Whatever `Activate` does to the key is probably meant to happen once, so a repeated call is at best noise and at worst a second appearance animation or a reset of the key's state.

The fix is a one-shot guard owned by the controller. I want a private flag that says the fire is out. The extinguishing step checks it first and returns at once if it is set. Otherwise it sets the flag before anything else happens. Because the flag is set before the tween starts, a use during the fade already sees it set, so only one fade and one OnComplete can ever exist. Under the new code the double use plays out differently: the first use runs the sequence as today, and the second returns immediately with no star call, no tween and no second sound or activation.

I considered other ways that the code itself suggests. One is to take `fire.transform` out of `jar.objects` once the fire is out, so that the jar no longer has the fire as a target. But I only know that list as something the controller adds to. What `Entity` does with it is probably target selection, but I would still have to check that, and removing the fire might make the jar usable in some other way instead of inert. Another is to unregister the handler from `onUse`. This file only ever calls `AddAction` on it, though, so I would be relying on a removal method I have not seen used here. A third is to check the fire's current alpha before acting. That fails during the fade window, because the alpha is still above zero for most of those 0.3 s, so two fades could still start. A plain boolean field avoids all three problems and keeps the jar's setup in `Complete` exactly as it is.

While I am here I want the handler body out of the nested anonymous delegates, and into a named private method for the use plus a second one for the end of the fade. The registration then stays a thin `delegate { ... }` wrapper around a call. That keeps the existing `AddAction(delegate ...)` shape, so whatever delegate type `onUse` expects is still satisfied exactly as before. The fade's completion becomes a method group passed to `OnComplete`, which takes a parameterless callback, so that conversion is straightforward. The order inside stays the same: star, left particles, right particles, fade, then steam, sound and key once the fade finishes. The first use therefore looks and sounds identical to today.

Edge cases are few. The flag starts false and is only set from the jar handler. That handler exists only after `Complete`, so the lever logic and the `current` counter are untouched. The test setup makes `fireParticlesL`, `fireParticlesR` and `steam` the same particle system. That works today and keeps working, because the call order does not change. Nothing resets the flag. That matches the puzzle: once the levers are locked by `Deactivate` there is no way to relight the fire.

Two comments need updating. The header says the jar is set up so that using it puts out the fire, starts steam and activates the key. It should now say that only the first use does this. The comment in `Complete` about registering the handler only after the sequence is solved stays true. The new methods get short summaries that explain why the handler is left registered and why a later use is a no-op.

A test should pin this down. After solving with Left then Right, it should use the jar twice, both in quick succession and after the fade has finished, and check that the key's activation and the "Fire" sound happen once. It should also check that a single use still leaves the fire faded, the steam playing and the key active, so that the normal path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks lever pulls against correctSequence. current counts consecutive correct pulls, and a
  * wrong pull resets it with an error sound. When the sequence is complete, both levers lock, the
- * lattice shakes and drops away, and the book is disabled. The jar is then set up so that using it
- * puts out the fire, starts steam and activates the key.
+ * lattice shakes and drops away, and the book is disabled. The jar is then set up so that its first
+ * use puts out the fire, starts steam and activates the key; any later use of the jar does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,12 @@
     /// Number of correct pulls in a row, which is also the index of the next expected position.
     /// </summary>
     private byte current;
+
+    /// <summary>
+    /// Set by the first use of the jar after the sequence is solved, so that the fire is put out
+    /// and the key activated only once.
+    /// </summary>
+    private bool fireOut;
 
     public bool TapLever(Level069LeverPosition pos)
     {
@@ -73,15 +79,33 @@
         jar.minDistanceToUse = 1f;
         jar.onUse.AddAction(delegate
         {
-            fireStar.Complete();
-            fireParticlesL.Stop();
-            fireParticlesR.Stop();
-            fire.DOFade(0, 0.3f).OnComplete(delegate
-            {
-                steam.Play();
-                AudioManager.Instance.PlaySound("Fire");
-                key.Activate();
-            });
+            ExtinguishFire();
         });
     }
+
+    /// <summary>
+    /// Puts out the fire on the first use of the jar. The handler stays registered, so any later
+    /// use, including one made while the fire is still fading, returns without doing anything.
+    /// </summary>
+    private void ExtinguishFire()
+    {
+        if (fireOut)
+            return;
+        // Set before the fade starts, so a second use during the fade cannot start another one.
+        fireOut = true;
+        fireStar.Complete();
+        fireParticlesL.Stop();
+        fireParticlesR.Stop();
+        fire.DOFade(0, 0.3f).OnComplete(OnFireFaded);
+    }
+
+    /// <summary>
+    /// Runs once, when the single fade started by ExtinguishFire finishes.
+    /// </summary>
+    private void OnFireFaded()
+    {
+        steam.Play();
+        AudioManager.Instance.PlaySound("Fire");
+        key.Activate();
+    }
 }
